Unwrapping a Zstandard buffer fails when the compressed frame does not record its own content size. Such frames are valid: a compressor that writes as a stream leaves the size out. Our 16-byte header already gives the uncompressed size, yet these buffers are rejected as if they were corrupt, so a sound resource or database image packed that way can't be read. They should unwrap to their bytes, with the header's size deciding the length. Buffers that unwrap today must give the same bytes, and damaged ones or ones with a wrong size must still raise InvalidDataException.

The header carries the uncompressed size, and Unwrap reads it into `size` before touching the payload. In the Zstandard case that number is passed to `decompressor.Unwrap(payload, (int)size)` as its second argument, which is a maximum, not a statement of how long the result is. The library therefore works out a destination size of its own from the compressed frames and refuses the payload if that figure is above the maximum. The size we already hold serves only as a ceiling there, and then again in the comparison after the switch.

That is harmless when the frame states its content size, because the library's figure is then the true length. A frame written by a streaming compressor often has no content size, since the length isn't known when the frame header goes out. The library probably falls back to an upper bound built from the number of blocks and the largest size a block may have. For small contents that bound lies far above the real length, so the ceiling is exceeded and a ZstdException comes out, which we turn into "Compressed buffer can't be decompressed."

Take the 34 ASCII bytes "a database image, a database image" compressed as a stream into one block, with 34 in our header. With the usual 128 KiB block limit, the bound is 131072. Under the present lines 131072 is compared with a maximum of 34 and the buffer is rejected, although every byte of it is right. Under the new lines 34 is not above 131072, a 34-byte array is allocated, the frame decodes into it, the count written is 34 and the array is returned.

This matters because not every buffer need come from our own Wrap. Packaged resources are unwrapped under XRES when an ERF source is read, and those archives are probably often packed by other tools. Whether a given tool streams its frames is its own business, and the format as described here puts the uncompressed size in the header anyway. So the header's size should be the authority, and I say so in the class summary, on the Zstandard constant and in the summary of Unwrap.

The fix is to decode into a destination of exactly `size` bytes, using the overload of the library's Unwrap that takes a destination span and returns the number of bytes written. Raising the maximum passed to the present overload would also let these frames through, but it would allocate the whole bound and then copy the real part out, and it would give up the ceiling for frames that do state a size. Decoding through a stream would work too, but it brings its own end-of-data exception and a growing buffer for a length that is already known.

One thing needs care with an exact destination: the array is now sized from our header, and a damaged header can hold any number up to `Array.MaxLength`. So I first ask `Decompressor.GetDecompressedSize` for the library's figure and treat a header size above it as a mismatch, before allocating anything. The bound is still useful in that direction, because frames can't produce more than it allows. It just mustn't be used as the exact length, and the comment on the new Decompress method records that distinction.

The ordinary wrong-size cases keep their outcomes. Suppose a normal buffer of those 34 bytes, whose frame does state its size, has its header changed to 40. Today 34 bytes are decoded and then fail the comparison with 40; now 40 is above 34 and the same "size doesn't match its header" message is raised earlier. With the header changed to 30, today the ceiling is exceeded; now the 30-byte destination is too small, the library throws, and the result is still "can't be decompressed".

A frame without a content size can also decode to fewer bytes than the header promises while its bound is high enough to pass the first check. That is why the returned count is compared with `size` as well, otherwise the caller would get an array with a tail of zeros. One small difference remains: a buffer with both a damaged block and an oversized header size may now report the size mismatch instead of the decompression failure. The exception type is the same.

With the Zstandard path checking its own length, the shared comparison after the switch is only needed for stored payloads. I move it into the None case, where it can run before the copy is made, and every case then returns or throws by itself. Three places raise the mismatch, so a small SizeMismatch method keeps the message in one spot. An empty content still works: a size of 0 gives an empty array and a written count of 0.

A test should build a frame with the library's compression stream, put our header in front of it and expect the original bytes back, ideally once with a short text and once with data spanning several blocks. The same frame with its header size raised by one and lowered by one should raise InvalidDataException both times. The existing round trips, including the empty XRES one, should pass as they stand, since Wrap writes what it wrote before.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Bytes stored compressed behind a 16-byte header: a 4-byte ASCII magic naming what the bytes are
 /// (XRES for a packaged resource, SQL3 for a database image, CPDB for a campaign value), the
-/// header version, the algorithm and the uncompressed size, all little-endian.
+/// header version, the algorithm and the uncompressed size, all little-endian. That size decides how
+/// many bytes come out, whatever the compressed bytes say of themselves.
 /// </summary>
 public static class CompressedBuffer
 {
     /// <summary>Algorithm 0: stored as it is.</summary>
     public const int None = 0;
-    /// <summary>Algorithm 2: Zstandard.</summary>
+    /// <summary>Algorithm 2: Zstandard. The frames may leave out their own content size.</summary>
     public const int Zstd = 2;
 
     /// <summary>The header version written and accepted.</summary>
@@ -42,9 +43,10 @@
         return result;
     }
 
-    /// <summary>The bytes <see cref="Wrap"/> stored under <paramref name="magic"/>. Throws
-    /// <see cref="InvalidDataException"/> when the header, its magic, version or algorithm, or the
-    /// compressed bytes are not right.</summary>
+    /// <summary>The bytes stored under <paramref name="magic"/> by <see cref="Wrap"/>, or by another
+    /// writer of the same header, as many as the header says. Throws
+    /// <see cref="InvalidDataException"/> when the header, its magic, version, algorithm or size, or
+    /// the compressed bytes are not right.</summary>
     public static byte[] Unwrap(string magic, byte[] data)
     {
         var tag = Magic(magic);
@@ -57,29 +59,40 @@
         var size = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
         if (size > Array.MaxLength) throw new InvalidDataException("Compressed buffer size out of range.");
         var payload = data.AsSpan(HeaderSize);
-        byte[] result;
         switch (algorithm)
         {
             case None:
-                result = payload.ToArray();
-                break;
+                if (payload.Length != size) throw SizeMismatch();
+                return payload.ToArray();
             case Zstd:
-                try
-                {
-                    using var decompressor = new Decompressor();
-                    result = decompressor.Unwrap(payload, (int)size).ToArray();
-                }
-                catch (ZstdException e)
-                {
-                    throw new InvalidDataException("Compressed buffer can't be decompressed.", e);
-                }
-                break;
+                return Decompress(payload, (int)size);
             default:
                 throw new InvalidDataException($"Unknown compression algorithm {algorithm}.");
         }
-        if (result.Length != size) throw new InvalidDataException("Compressed buffer size doesn't match its header.");
-        return result;
     }
+
+    /// <summary>Decompresses Zstandard frames to exactly <paramref name="size"/> bytes. What the library
+    /// reads from the frames is only an upper bound: a frame written as a stream may have no content
+    /// size, and its bound is then well above the true length.</summary>
+    private static byte[] Decompress(ReadOnlySpan<byte> payload, int size)
+    {
+        try
+        {
+            // A size the frames can't reach is refused before anything is allocated for it.
+            if (Decompressor.GetDecompressedSize(payload) < (ulong)size) throw SizeMismatch();
+            var result = new byte[size];
+            using var decompressor = new Decompressor();
+            if (decompressor.Unwrap(payload, result) != size) throw SizeMismatch();
+            return result;
+        }
+        catch (ZstdException e)
+        {
+            throw new InvalidDataException("Compressed buffer can't be decompressed.", e);
+        }
+    }
+
+    private static InvalidDataException SizeMismatch() =>
+        new("Compressed buffer size doesn't match its header.");
 
     private static byte[] Magic(string magic)
     {
